Palette classification always looks at every entry of the palette. An indexed image often uses only the first few entries, and whatever fills the rest still counts: one leftover transparent or colored slot makes a plain gray image come out as 4 or 3 instead of 1.

Callers should be able to say how many leading entries are in use and get a classification based on those alone. A count beyond the palette's length should simply mean the whole palette, a count of zero should give 1, and a negative count should be rejected. Existing calls must keep their present results.

GetPaletteKind turns a color palette into one of three numbers. It walks the entries, remembers whether any has an alpha other than 255 and whether any has unequal R, G and B, and then answers 4 for translucency, 3 for color and 1 otherwise. The image code stores that answer as a depth, so a wrong classification is not cosmetic: it decides how many channels the image is taken to have.

The weakness is in what the scan covers. Both the opening check and the loop condition compare the index with palette.Entries.Length, so the scan runs over the palette's full capacity. Capacity and use are different things for an indexed image. A palette for 8-bit pixels typically has 256 slots even when the pixels refer to only a handful, and the method has no way of being told which slots matter. The unused ones vote on equal terms with the used ones.

Take a palette of 256 entries where the first 16 are opaque grays, entry 16 has alpha 0 with all channels 0, and entry 17 is an opaque red. Under the present code the first 16 entries leave hasAlpha false and isGray true. Entry 16 sets hasAlpha, entry 17 clears isGray, the loop breaks, and the result is 4. If the pixels never go beyond index 15, the useful answer is 1, and nothing the caller passes today can produce it short of building another palette.

I want the caller to supply the missing fact, namely the number of leading entries in use. With 16 passed for the palette above, the scan stops once the index reaches 16, both flags are still in their initial state, and the method falls through to 1. If entry 3 were an opaque (200, 10, 10) instead of a gray, the same call gives 3, because that entry lies within the used part. So the rules for translucent, colored and gray stay as they are, and only the set of entries they apply to changes.

I prefer a second overload to guessing inside the existing method. One could imagine skipping entries with alpha 0 at the tail, or ignoring trailing black, but a transparent entry at the end can be perfectly real, and the comment in the method states on purpose that one entry with alpha 0 makes the result 4. The palette alone does not hold enough information to tell a leftover from a real entry. Only code that knows the pixels, or the color count of the source format, can decide that.

A set of flags marking each used entry would be more general, since it could also describe gaps in the middle. I think that is too much for this need. Formats that record the number of colors in use normally mean a leading run, and a plain integer is easy to obtain from such a header or from the highest pixel index plus one. A caller with gaps still gets a sound answer from the count, only a more cautious one.

The method with one parameter stays and passes the full entry count on to the new one, so there is a single scan and a single set of rules. For the 256-entry example it still answers 4. A null palette still fails with NullReferenceException there, because the entries are read to obtain their length before the other overload is entered. The documentation already promises that behavior, and I see no reason to alter it along with this feature.

The count needs defined limits. A negative value can only be a mistake in the caller, and treating it as zero would quietly report gray, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. Zero is legitimate: it behaves like an empty palette, skips the loop and gives 1. That check runs before the palette is touched, so a negative count is reported even when the palette is null as well.

A count larger than the palette is different. A caller may well derive the number from the bit depth and pass 256 while the palette holds only 2 entries, black and white. Throwing there would force every such caller to repeat the same minimum. I cap the count at the array length instead, so this example scans both entries and returns 1, exactly as the method without a count does.

Inside the scan I read the entries array once into a local and index that. The cap is computed from this array's length, so the bound and the element reads plainly refer to the same array. The alpha test and the gray test therefore change only in where they fetch the entry, not in what they compare: 255 is still the only opaque alpha, and (10, 10, 11) still counts as colored.

Several comments become wrong once the scan can stop early. The ones saying that the loop runs to the end, that the decision rests on every palette entry, and that a palette of grays plus one transparent entry returns 4 all need to speak of the entries in use. The final comment has to mention a zero count too, and the overview at the top of the file should say that classification can cover just a part of the palette.

Tests should pin both sides. For the call without a count: the mixed 256-entry palette gives 4, an all-gray opaque one gives 1, and an empty one gives 1. With a count: 16 gives 1 on that mixed palette, 17 gives 4 because entry 16 now takes part, 0 gives 1, 256 on a two-entry palette matches the call without a count, and -1 throws. The step from 16 to 17 is the most valuable case, since it would expose an off-by-one in the bound. Whether the image code should start passing a count is a separate decision that probably depends on what it knows about its source at that point.

@@ -6,8 +6,8 @@
  * routine or to delete. Wrap methods build a managed object around a native pointer, while Marshal
  * and Get...Native methods go the other way: they write a managed value into native storage or
  * return its native reference after a null check. The rest are small helpers for angle folding,
- * palette classification, count-property lookup, pointer exchange, and SpatialMap accessors that
- * report zero when the map is empty.
+ * palette classification over all entries or only the leading ones in use, count-property lookup,
+ * pointer exchange, and SpatialMap accessors that report zero when the map is empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -758,16 +758,44 @@
     }
 
     /// <summary>
-    /// Classifies a palette by scanning its entries for any that is not fully opaque and any whose
-    /// R, G and B differ. It returns 4 if a translucent entry was seen, 3 if all seen entries are
-    /// opaque but some are colored, and 1 otherwise. A null palette throws NullReferenceException
-    /// on the Entries access.
+    /// Classifies a palette by all of its entries, whether or not any pixel refers to them. The
+    /// overload below describes the returned values and can leave unused trailing entries out. A
+    /// null palette throws NullReferenceException on the Entries access.
     /// </summary>
     internal static int GetPaletteKind(global::System.Drawing.Imaging.ColorPalette palette)
     {
+        return GetPaletteKind(palette, palette.Entries.Length);
+    }
+
+    /// <summary>
+    /// Classifies the leading entries of a palette by scanning them for any that is not fully
+    /// opaque and any whose R, G and B differ. It returns 4 if a translucent entry was seen, 3 if
+    /// all seen entries are opaque but some are colored, and 1 otherwise. Entries from
+    /// usedEntryCount onwards have no influence on the result. A null palette throws
+    /// NullReferenceException on the Entries access.
+    /// </summary>
+    /// <param name="palette">The palette to classify.</param>
+    /// <param name="usedEntryCount">
+    /// The number of leading entries in use. A count beyond the length of the palette means the
+    /// whole palette; a negative count throws ArgumentOutOfRangeException.
+    /// </param>
+    internal static int GetPaletteKind(global::System.Drawing.Imaging.ColorPalette palette, int usedEntryCount)
+    {
+        if (usedEntryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("usedEntryCount", usedEntryCount, "The number of entries in use cannot be negative.");
+        }
+        global::System.Drawing.Color[] entries = palette.Entries;
+        // The count may come from the bit depth and exceed a short palette, so it is capped here.
+        // For example, 256 on a palette of 2 entries scans both of them.
+        int limit = usedEntryCount;
+        if (limit > entries.Length)
+        {
+            limit = entries.Length;
+        }
         int index = 0;
-        // An empty palette skips the loop entirely and falls to the final return 1.
-        if (index < palette.Entries.Length)
+        // An empty palette or a count of 0 skips the loop entirely and falls to the final return 1.
+        if (index < limit)
         {
             bool isGray = true;
             int grayValue;
@@ -776,7 +804,7 @@
             {
                 int alphaValue;
                 // Only an alpha of exactly 255 counts as opaque; for example, 254 sets hasAlpha.
-                if (palette.Entries[index].A == byte.MaxValue)
+                if (entries[index].A == byte.MaxValue)
                 {
                     alphaValue = 0;
                 }
@@ -787,7 +815,7 @@
                 hasAlpha |= alphaValue != 0;
                 // An entry is gray only when all three channels are equal. For example, (10, 10,
                 // 10) is gray and (10, 10, 11) is not.
-                if (palette.Entries[index].R == palette.Entries[index].G && palette.Entries[index].G == palette.Entries[index].B)
+                if (entries[index].R == entries[index].G && entries[index].G == entries[index].B)
                 {
                     grayValue = 1;
                 }
@@ -797,20 +825,21 @@
                 }
                 isGray &= grayValue != 0;
                 // The loop exits early only once both a translucent and a colored entry were seen,
-                // since nothing can change the result after that. Otherwise it runs to the end.
+                // since nothing can change the result after that. Otherwise it runs through the
+                // last entry in use.
                 if (hasAlpha && !isGray)
                 {
                     break;
                 }
                 index++;
             }
-            while (index < palette.Entries.Length);
+            while (index < limit);
             // These flags aggregate over all visited entries.
-            // The decision rests on every palette entry, not the final one alone.
+            // The decision rests on every entry in use, not the final one alone.
             if (hasAlpha)
             {
-                // Translucency wins over color. A palette of opaque gray entries plus one entry
-                // with alpha 0 returns 4, even when every entry is gray.
+                // Translucency wins over color. Opaque gray entries plus one entry with alpha 0,
+                // all of them in use, return 4, even when every entry is gray.
                 return 4;
             }
             if (!isGray)
@@ -818,7 +847,7 @@
                 return 3;
             }
         }
-        // This is reached for an empty palette or for one whose entries are all opaque and gray.
+        // This is reached when no entry is in use or when all entries in use are opaque and gray.
         return 1;
     }
 
